Busy reason lookups mix two kinds of entity, make-busy reasons and DND reason codes, and a caller cannot ask for just one of them. The full list always joins both kinds, and a search whose criteria match both always returns the make-busy reason, so the matching DND reason code cannot be reached. Let callers restrict the lookup by Id, the lookup by search function and the full list to make-busy reasons, to DND reason codes, or to both. Calls that state no restriction must keep today's results and order.

The three busy reason lookups treat MakeBusyReason and DNDReasonCode as a single pool. GetBusyReasonCode asks the cache for a MakeBusyReason first and asks for a DNDReasonCode only if that finds nothing. GetBusyReasonCodes maps both device types and concatenates them, with the make-busy reasons first. GetBusyReasonCodeById passes an Id comparison to GetBusyReasonCode, so it follows the same order.

The limitation is that the kind is known inside these methods but never offered to the caller. The predicate is a Predicate of IReportingEntity, so it is written against what both types share and does not mention the kind. A caller could test the runtime type inside the lambda, but that pushes knowledge of the configuration classes into every call. With the list it is worse: once both kinds have become ReasonCodeModel and been joined, the caller would need something on the model itself to separate them again, and whether the model carries that would have to be checked.

I want one small flags enum, BusyReasonKinds, with MakeBusy, Dnd and All, accepted as a last optional parameter by all three methods. Separate methods per kind would triple the lookups and repeat the same mapping. Two booleans would read poorly at the call site. A flags value suits the case because "both" is a real combination, and it is exactly what the methods do today. Defaulting to All means that a call written without the argument still compiles and still searches both kinds in the same order.

Take a cache with one make-busy reason A and one DND reason code B, and a predicate that accepts everything. Today GetBusyReasonCode returns the model for A, and no argument can make it return B short of a predicate that rejects A. With the new parameter, leaving it out or passing All still gives A, passing MakeBusy gives A, and passing Dnd skips the first branch and gives B. For the list, the result today is A followed by B. With All it stays A followed by B, with MakeBusy it is only A, and with Dnd it is only B.

The Id lookup changes in a subtler way. If the Id belongs to A and the caller passes Dnd, the result is null, even though the Id exists in the cache. That is the point of the restriction: a caller handling a DND code should not be handed a make-busy reason. It does change when null can occur, so the comment in GetBusyReasonCode, which says that null is returned only when neither kind matches, has to speak of the requested kinds instead. The remark about the make-busy reason winning also needs the condition that both kinds are requested.

In the two conditions of GetBusyReasonCode I put the HasFlag check before the cache call, so that a kind nobody asked for is not searched at all. The pattern variable is still definitely assigned inside each branch, because the whole condition must be true to get there. In GetBusyReasonCodes an excluded kind becomes an empty sequence of ReasonCodeModel, so the final Concat can stay as it is and the requested part remains a lazy Select.

A value of zero, which is a legal value for any enum, selects neither kind. The single lookups then return null and the list is empty. I think that is the honest reading of "no kinds", so I am not adding an exception for it. Optional parameters are filled in by the compiler, so any separately built assembly that calls these methods has to be recompiled. Code that passes one of them as a method group would also need a lambda, which is probably rare but worth checking when the solution is built.

Tests should pin the default first: with both kinds in the cache, a call without the argument returns the make-busy reason for a predicate that matches both, and the list keeps make-busy reasons ahead of DND reason codes. After that, each single kind should be checked for all three methods, including an Id that belongs to the excluded kind and must give null. One more case should confirm that a search limited to Dnd never asks the cache for a MakeBusyReason.

@@ -20,6 +20,28 @@
 namespace Elderix.RenvoVik.Models
 {
     /// <summary>
+    /// Kinds of configuration entities that busy reason code lookups can search
+    /// </summary>
+    [Flags]
+    public enum BusyReasonKinds
+    {
+        /// <summary>
+        /// Make-busy reasons
+        /// </summary>
+        MakeBusy = 1,
+
+        /// <summary>
+        /// DND reason codes
+        /// </summary>
+        Dnd = 2,
+
+        /// <summary>
+        /// Both make-busy reasons and DND reason codes
+        /// </summary>
+        All = MakeBusy | Dnd
+    }
+
+    /// <summary>
     /// Provides extension methods for SDK models
     /// </summary>
     public static partial class ModelExtensions
@@ -158,10 +180,11 @@
         /// </summary>
         /// <param name="entityCache">Entity cache instance of all loaded configuration entities</param>
         /// <param name="reasonCodeId">Busy reason code Id</param>
+        /// <param name="kinds">Kinds of busy reasons to search</param>
         /// <returns>Reason code model with the specified Id</returns>
-        public static ReasonCodeModel GetBusyReasonCodeById(this IObservableEntityCache entityCache, Guid reasonCodeId)
-        {
-            return entityCache.GetBusyReasonCode(reason => reason.ID == reasonCodeId);
+        public static ReasonCodeModel GetBusyReasonCodeById(this IObservableEntityCache entityCache, Guid reasonCodeId, BusyReasonKinds kinds = BusyReasonKinds.All)
+        {
+            return entityCache.GetBusyReasonCode(reason => reason.ID == reasonCodeId, kinds);
         }
 
         /// <summary>
@@ -169,16 +192,17 @@
         /// </summary>
         /// <param name="entityCache">Entity cache instance of all loaded configuration entities</param>
         /// <param name="matchCriteria">Search function</param>
-        public static ReasonCodeModel GetBusyReasonCode(this IObservableEntityCache entityCache, Predicate<IReportingEntity> matchCriteria)
-        {
-            // Make-busy reasons are searched before DND reason codes, so if one predicate matches
-            // both kinds, the make-busy reason wins. Null is returned only when neither kind
-            // matches.
-            if (entityCache.GetDevice<MakeBusyReason>(matchCriteria) is MakeBusyReason makeBusyReason)
+        /// <param name="kinds">Kinds of busy reasons to search</param>
+        public static ReasonCodeModel GetBusyReasonCode(this IObservableEntityCache entityCache, Predicate<IReportingEntity> matchCriteria, BusyReasonKinds kinds = BusyReasonKinds.All)
+        {
+            // Make-busy reasons are searched before DND reason codes, so if both kinds are
+            // requested and one predicate matches both, the make-busy reason wins. Null is
+            // returned when none of the requested kinds matches.
+            if (kinds.HasFlag(BusyReasonKinds.MakeBusy) && entityCache.GetDevice<MakeBusyReason>(matchCriteria) is MakeBusyReason makeBusyReason)
             {
                 return ToModel(makeBusyReason);
             }
-            else if (entityCache.GetDevice<DNDReasonCode>(matchCriteria) is DNDReasonCode dndReasonCode)
+            else if (kinds.HasFlag(BusyReasonKinds.Dnd) && entityCache.GetDevice<DNDReasonCode>(matchCriteria) is DNDReasonCode dndReasonCode)
             {
                 return ToModel(dndReasonCode);
             }
@@ -248,13 +272,19 @@
         /// Retrieves all of the busy reason codes from the entity cache
         /// </summary>
         /// <param name="entityCache">Entity cache instance of all loaded configuration entities</param>
+        /// <param name="kinds">Kinds of busy reasons to retrieve</param>
         /// <returns>List of busy reason codes</returns>
-        public static IEnumerable<ReasonCodeModel> GetBusyReasonCodes(this IObservableEntityCache entityCache)
+        public static IEnumerable<ReasonCodeModel> GetBusyReasonCodes(this IObservableEntityCache entityCache, BusyReasonKinds kinds = BusyReasonKinds.All)
         {
             // Both sequences are lazy, so each enumeration of the result queries the cache again.
-            // Make-busy reasons come first, followed by DND reason codes.
-            var action = entityCache.GetDevices<MakeBusyReason>().Select(makeBusyReason => ToModel(makeBusyReason));
-            var notReady = entityCache.GetDevices<DNDReasonCode>().Select(dndReasonCode => ToModel(dndReasonCode));
+            // Make-busy reasons come first, followed by DND reason codes. A kind that is not
+            // requested contributes an empty sequence.
+            var action = kinds.HasFlag(BusyReasonKinds.MakeBusy) ?
+                                entityCache.GetDevices<MakeBusyReason>().Select(makeBusyReason => ToModel(makeBusyReason)) :
+                                Enumerable.Empty<ReasonCodeModel>();
+            var notReady = kinds.HasFlag(BusyReasonKinds.Dnd) ?
+                                entityCache.GetDevices<DNDReasonCode>().Select(dndReasonCode => ToModel(dndReasonCode)) :
+                                Enumerable.Empty<ReasonCodeModel>();
 
             return action.Concat(notReady);
         }
